The iron trap's play only covers taking back a trap the player is standing on, so a taker that reached across the whole room would go unnoticed. Cover the other side too: a trap the player has walked away from must stay placed, with the buff's cooldown unaffected.

The class summary promises the iron trap's taker as one of the prefab parts being played, and the trap case ends by checking that exactly one active IronTrap exists and that the buff's cooldown is back to 0. That follows a trap through being taken and placed again. It says nothing about where the player has to be for the taking to work, and reach is exactly what a prefab part like this can get wrong without any code changing.

I want a separate case where the trap spawns for the player, the engine steps, and the player is then moved 5 units to the right of the trap before the action key is held. With a trap at x = 2 the player ends up at x = 7. If the taker's reach were grown to 10 units, the present trap check would still have its single active trap and its 0 at the end, so it would probably pass; the new case would find the trap inactive and fail. With a short reach, the trap stays active and the case passes.

I move the player and not the trap, and only after the first frames have run. That way the case also covers a trap that was underfoot and has been left, so a taker that keeps hold of a trap it once touched is caught as well. A few more frames after the move let the engine notice the separation before the key is held. I avoid a distance close to the taker's edge, since the exact radius belongs to the prefab and still has to be checked there; 5 units is meant to be plainly out of reach.

Two things need pinning down: the trap is still active, and the buff's cooldown equals what it read before the player left. Comparing with the earlier reading keeps the case from assuming a starting value. The trap check prints the engine's exceptions on failure, and the class summary should mention reach as well.

@@ -16,7 +16,7 @@
 namespace Game.Tests
 {
     /// <summary>The parts of the project's prefabs that the game reads, played in the forest's first room: the loot's magnet, the iron
-    /// trap's taker, the fire totem, the effects' spheres.</summary>
+    /// trap's taker and its reach, the fire totem, the effects' spheres.</summary>
     public class PrefabPartsPlay
     {
         /// <summary>
@@ -83,6 +83,25 @@
         }
 
         [Fact]
+        public void AnIronTrapLeftBehindIsNotTaken()
+        {
+            var player = WithArtifact(nameof(Buffs.TakeTrapBuff));
+            var buff = (Buffs.TakeTrapBuff)player.BuffManager.Buffs[typeof(Buffs.TakeTrapBuff)];
+            var pool = Project.Resolve<IronTrap.Pool>();
+            var trap = pool.Spawn(player.gameObject, pool);
+            Engine.Step(3);
+            var cooldown = buff.Cooldown.Value;
+            player.transform.position = trap.transform.position + Vector3.right * 5f; // well out of the taker's reach
+            Engine.Step(3);
+
+            PlayerPlay.Hold("Player/Action", 1);
+            Engine.Step(3);
+            // The trap stays placed, and the buff reads as it did before the player left.
+            Assert.True(trap.gameObject.activeInHierarchy, string.Join("\n", Engine.Exceptions));
+            Assert.Equal(cooldown, buff.Cooldown.Value);
+        }
+
+        [Fact]
         public void TheFireTotemIsPlacedWhereThePlayerStands()
         {
             var player = WithArtifact(nameof(Buffs.FireTotemBuff));
